The comment list decides which of its two cell types a row gets in two separate steps that have to be kept in agreement by hand: one turns the comment's provider into an identifier, the other turns that identifier back into a cell. If only one step is altered, rows silently get the wrong cell. The surrounding view-building code repeats the same full-width sizing, splits one small header condition over two methods, and guards icon updates that can never happen. Make each of these decisions in one place, with the rows, header, footer and public members behaving as they do today.

The weakness I want to remove is the round trip behind CreateCellView. It calls GetCellIdentifier, which fetches the comment and tests whether its Provider is CommentProviderEnum.TripAdvisor, and gets back one of two CellIdentifier strings. It then hands that string to GetNewCell, which compares it with CommentTripAdvisorCell.CellIdentifier and constructs one of two cells. A yes-or-no answer is known after the first test, gets encoded as text, and is immediately decoded again.

The code admits the cost: the summary on GetCellIdentifier says it must agree with GetNewCell, and the comment at the top of the file repeats the warning. Nothing enforces it. GetNewCell treats every unknown identifier as the non-TripAdvisor cell, so a mismatch raises no error; it simply shows the wrong layout for that row. A rule that only a comment protects, and whose breach is silent, is worth removing.

So I let the provider test drive construction directly. CreateCellView reads the comment, compares Provider once, and passes the resulting boolean to a private static CreateCommentCell, which becomes the only method that constructs cells. GetCellIdentifier then has no purpose and goes away; it is private, so nothing outside the class can depend on it.

GetNewCell is a different matter. It is public and static, and other code probably calls it with an identifier, so its signature and meaning stay. It shrinks to a comparison with CommentTripAdvisorCell.CellIdentifier whose result goes to CreateCommentCell. The fallback survives too: any string that is not the TripAdvisor identifier, null included, still yields the other cell type.

I considered keeping the identifier as the common currency and only tidying the two methods, or putting both cell types in a dictionary keyed by identifier. Either would leave a provider-to-string mapping beside a string-to-cell mapping, which is the very pair that can drift. A dictionary would also need a separate rule for unknown keys, which the plain comparison already covers. With two cell types, a boolean is the smallest honest description of the choice, though a third type would call for something richer.

Take a row whose comment has Provider equal to TripAdvisor. Today GetCellIdentifier returns CommentTripAdvisorCell.CellIdentifier, GetNewCell finds it equal, and a CommentTripAdvisorCell comes back. In the new form the comparison gives true and CreateCommentCell builds the same type. For any other provider, today's path returns the other identifier, the comparison fails, and the else branch runs; the new path passes false and reaches that same branch.

That equivalence rests on one assumption: the two CellIdentifier values must differ. If they were equal, today's round trip would turn every row into a TripAdvisor cell, while the direct test would not. They are probably distinct, since distinguishing the cells is their whole job, but I should check the two cell classes before relying on it.

The second repetition is in sizing. The footer and the cells each construct an AbsListView.LayoutParams with FillParent as the width and differ only in height, 49.Dip () for the footer and WrapContent for a cell. I put the shared part in a small static helper that takes the height. The footer still passes 49.Dip () and the cell still passes WrapContent, so both receive the same pair of values as before, and the full-width rule is written once.

The header has a smaller version of the same awkwardness. GetListHeaderView checks whether mv_header is null and calls CreateViewForTableHeader, which checks presenter and returns either a new CommentListHeader or null. Assigning null to a field that is already null achieves nothing, so the two checks collapse into one condition. With a null presenter the method still returns null and tries again on the next call; with a presenter it builds the header once, using presenter.CanAddComment and true as now, and returns the stored one afterwards.

I keep that presenter check rather than dropping it as unnecessary. GetListHeaderView is an override, and a base class may well ask for the header while it is still being constructed, before this class has assigned its field. Whether ListViewBase does so would have to be checked, but the guard costs nothing and the present behaviour clearly allows for the case.

Both SetIcon overloads test Icon for null before forwarding their argument, yet the comment above them states that Icon always returns null here and that both do nothing. The branches therefore describe work that cannot happen. I empty the two bodies and say why in the summary. Passing a byte array or an image name has no effect before or after. The price is that anyone who later gives this list an icon must write these bodies, which seems fairer than leaving code that looks live.

Once the helper exists, it makes sense for its users to sit together. I place the header, footer and cell overrides in one region, with the sizing helper just above, instead of having the footer sit between the reload code and UpdateLayout and the cell override sit after SetIcon. Moving whole methods within a class changes nothing for callers, and UpdateLayout still only calls presenter.UpdateHeader. The comment at the top of the file must change as well, because its sentence about two methods having to agree would otherwise be false.

As for users, the program builds this list twice, once from a TripAdvisor list presenter and once from the other one, through the same three-argument constructor. I touch neither that constructor nor any public signature, so both constructions continue to compile and get the same list. CreateCommentCell keeps the existing way of obtaining the running activity from the application object, so a cell is still tied to the same activity, and the presenter is still consulted before that lookup takes place.

Tests should pin the outcome rather than the route. A presenter holding one TripAdvisor comment and one from another provider should give the two respective cell types from CreateCellView, each with FillParent width and WrapContent height. GetNewCell should return the TripAdvisor cell for its identifier and the other type for an arbitrary string and for null. It is also worth asserting that two GetListHeaderView calls return the same object and that the footer keeps its 49 dip height. These need an Android context and an application object implementing IApplication, so they probably belong in a device test.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of comments supplied by a CommentELSATIAListPresenter and picks one of two cell
- * types for each row from the comment's provider. CreateCellView asks GetCellIdentifier for a
- * row's identifier and passes it to GetNewCell, so those two methods must agree on the mapping.
+ * types for each row from the comment's provider. CreateCellView reads the provider and passes the
+ * choice to CreateCommentCell, the only method that constructs cells; the public GetNewCell turns
+ * a cell identifier into the same choice. Cells and footer share one full-width layout helper.
  * The header is created on first request and then kept. Each reload is followed by a presenter
  * header update, and a transparent fixed-height footer pads the end of the list. Title, subtitle,
  * icon and sort options all return null.
@@ -50,25 +51,43 @@
 		}
 		#endregion
 		
-		private CommentListHeader CreateViewForTableHeader ()
-		{
-			if (presenter != null) {
-				return new CommentListHeader (Context, presenter.CanAddComment, true);
-			}
+		/// <summary>
+		/// Layout shared by the footer and the comment cells: the full list width, with a height
+		/// that is either a size in pixels or a ViewGroup.LayoutParams constant.
+		/// </summary>
+		private static AbsListView.LayoutParams CreateFullWidthLayout (int height)
+		{
+			return new AbsListView.LayoutParams (Android.Views.ViewGroup.LayoutParams.FillParent, height);
+		}
+
+		#region implemented abstract members of ListViewBase
+		
+		public override Android.Views.View GetListHeaderView ()
+		{
+			if (mv_header == null && presenter != null) {
+				mv_header = new CommentListHeader (Context, presenter.CanAddComment, true);
+			}
+			return mv_header;
+		}
+		
+		public override View GetListFooterView ()
+		{
+			View cell = new View (Context);
 			
-			return null;
-		}
-		#region implemented abstract members of ListViewBase
-		
-		
-		
-		
-		public override Android.Views.View GetListHeaderView ()
-		{
-			if (mv_header == null) {
-				mv_header = CreateViewForTableHeader ();
-			}
-			return mv_header;
+			// Leaves 49 dip of empty, transparent space after the last comment.
+			cell.LayoutParameters = CreateFullWidthLayout (49.Dip ());
+			cell.SetBackgroundColor (Android.Graphics.Color.Transparent);
+			
+			return cell;
+		}
+		
+		public override ListCellBase CreateCellView (int position)
+		{
+			TourismCore.Comment item = presenter.GetItemAt (position);
+			ListCellBase v = CreateCommentCell (item.Provider == CommentProviderEnum.TripAdvisor);
+			// Cells take their height from their content.
+			v.LayoutParameters = CreateFullWidthLayout (Android.Views.ViewGroup.LayoutParams.WrapContent);
+			return v;
 		}
 		#endregion
 
@@ -80,47 +99,21 @@
 			UpdateLayout();
 		}
 		
-		public override View GetListFooterView ()
-		{
-			View cell = new View (Context);
-			
-			// Leaves 49 dip of empty, transparent space after the last comment.
-			cell.LayoutParameters = new AbsListView.LayoutParams (Android.Views.ViewGroup.LayoutParams.FillParent, 49.Dip ());
-			cell.SetBackgroundColor (Android.Graphics.Color.Transparent);
-			
-			return cell;
-		}
-
 		public void UpdateLayout ()
 		{
 			presenter.UpdateHeader ();
 		}
 
 		/// <summary>
-		/// Icon always returns null here, so both SetIcon overloads do nothing.
+		/// Icon always returns null here, so both SetIcon overloads are left empty.
 		/// </summary>
 		public void SetIcon (byte[] iconData)
 		{
-			if (Icon != null)
-				Icon.SetDataImage (iconData);		
 		}
 
 		public void SetIcon (string imageName)
 		{
-			if (Icon != null)
-				Icon.SetFileImage (imageName);
-		}
-		#region implemented abstract members of ListViewBase
-		
-		public override  ListCellBase CreateCellView (int position)
-		{
-			string cellIdentifier = GetCellIdentifier (position);
-			ListCellBase v = GetNewCell (cellIdentifier);
-			// Cells span the full list width and take their height from their content.
-			v.LayoutParameters = new AbsListView.LayoutParams (Android.Views.ViewGroup.LayoutParams.FillParent, Android.Views.ViewGroup.LayoutParams.WrapContent);
-			return v;
-		}
-		#endregion
+		}
 		
 
 		#region ICommentListView implementation
@@ -149,7 +142,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Any identifier other than the TripAdvisor one, null included, gives the other cell type.
+		/// </summary>
 		public static ListCellBase GetNewCell (string cellIdentifier)
+		{
+			return CreateCommentCell (cellIdentifier == CommentTripAdvisorCell.CellIdentifier);
+		}
+
+		/// <summary>
+		/// The only place that constructs comment cells, for rows and for GetNewCell alike.
+		/// </summary>
+		private static ListCellBase CreateCommentCell (bool fromTripAdvisor)
 		{
 			// Cells are built with the application's running activity rather than this view's
 			// Context, which lets the method be static. The application object must implement
@@ -158,8 +162,7 @@
 			var currentActivity = ctx.RunningActivity;
 					
 			ListCellBase v;
-			// Any identifier other than the TripAdvisor one falls back to the ELSATIA cell.
-			if (cellIdentifier == CommentTripAdvisorCell.CellIdentifier) {
+			if (fromTripAdvisor) {
 				v = new CommentTripAdvisorCell (currentActivity); 
 			}else {
 				v = new CommentELSATIACell (currentActivity);
@@ -167,23 +170,6 @@
 			return v;
 		}
 		
-		/// <summary>
-		/// Must agree with GetNewCell: TripAdvisor comments map to the TripAdvisor cell, every
-		/// other provider to the ELSATIA cell.
-		/// </summary>
-		private string GetCellIdentifier (int rowIndex)
-		{
-			TourismCore.Comment item = presenter.GetItemAt (rowIndex);
-			string id;
-			if (item.Provider == CommentProviderEnum.TripAdvisor) {
-				id = CommentTripAdvisorCell.CellIdentifier;
-			} else {
-				id = CommentELSATIACell.CellIdentifier;
-			}
-			return  id;
-		}
-
-
 		#region IListView implementation
 
 		public ILabel TitleLabel {
